The story and results tests claim more than they check. The opening story is said to need two final clicks, and the Arrived story only two clicks, yet both sets of clicks are fired back to back, so a story that ends one click early would still pass. The Arrived load never confirms that an AVG scene actually opened for the right story and next scene. The results test never checks that a click without an ad leaves the reward button up, or that the coin result resets on leaving. These claims should be pinned.

The first test walks the opening story one unit per click and checks the speaker name, head image and text for the early units. The end of the story is handled loosely. The comment says the story is still showing after the fourth click and that two more clicks finish it. The code then invokes the controller twice in a row and runs 1.1 s. If the fourth click alone ended the story, the scene would still reach Main and the assertion would pass. The comment's claim that both clicks are needed is never tested.

The Arrived section has the same gap, and a worse one. It calls LoadAvgScene(AVGID.Arrived, "FinalEstimate"), runs 0.5 s, and clicks the Controller twice back to back through Scene.Click(avg, ...). Nothing checks that the AVG scene became active, that the factory built a new AVG_System (so that avg is not the stale opening instance), or that NextAVGID and avgNextScene record Arrived and FinalEstimate. The start-screen test already checks those two fields after its own load, so they are the natural things to assert here. If LoadAvgScene went straight to FinalEstimate, or if the clicks landed on the old story object, the current lines would not notice.

My fix splits the paired clicks. For the opening story, after the fourth click I run 1.1 s. This matches the pause the test already uses after the third click, when it asserts the scene is still AVG. I assert AVG again, and I assert that firstLoads is still empty because Main has not loaded yet. Then the fifth click and another 1.1 s run lead to Main, as before. Concretely, the sequence is five units and five clicks. Today the pass condition is only that scene equals Main after the clicks. Under the new lines, a story that ends on the fourth click fails, because the active scene would be Main rather than AVG at that point.

For Arrived, I keep a reference to the opening instance before the load. After the 0.5 s run I assert that the active scene is "AVG", that avg is NotSame as that reference, and that GameManager.Scene.NextAVGID is Arrived and avgNextScene is "FinalEstimate". Then I click once, run 1.1 s and assert AVG is still active. After a second click and 1.1 s, FinalEstimate is active. I also re-check that firstLoads is still a single true, since leaving a story for FinalEstimate should not count as a Main load. I considered unsubscribing the handler instead, but keeping it turns it into a useful extra check.

I chose to separate clicks with runs rather than count clicks some other way because the test already advances the story with clicks plus Game.Run in exactly this way. A 1.1 s gap is what the test itself treats as enough to observe a scene move, so a premature end would be visible within it.

The results test has two smaller gaps. The comment says a click with no ad loaded leaves the coins unchanged, and that the button hides only after MarkAdLoaded. The test checks the hidden state only after the second click. I add an assertion that PalyADButton is still active after the first click, and I amend the comment to say so. Otherwise a panel that hid the button on any click, ad or not, would pass.

At the end, the comment says BackButton clears the tally, but only GetScoreResult is checked. The tally earlier gave a coin result of 30 from the same destroyed items and game time. Clearing it should bring GetCoinsResult to 0 as well, so I assert that too and widen the comment to mention both results.

Existing assertions stay as they are, and none is loosened. The only timing that changes is the extra 1.1 s runs between clicks, which give the test more to observe without changing what is clicked. The comments above the opening-story clicks, the Arrived block, the ad click and the back-button check are updated so each states exactly what is now asserted.

@@ -45,23 +45,37 @@
         Assert.False(Scene.Get<Text>(person, "NameText").gameObject.activeSelf);
         controller.onClick.Invoke();
         Game.Run(1.1f);
-        // After the fourth click the story is still showing; two more clicks finish it, and the
-        // 1.1 s run covers the move into Main.
+        // After the fourth click the story is still showing. The fifth click alone must not end
+        // it either and must not load Main; the sixth finishes it, and the 1.1 s run covers the
+        // move into Main.
         Assert.Equal("AVG", SceneManager.GetActiveScene().name);
         controller.onClick.Invoke();
+        Game.Run(1.1f);
+        Assert.Equal("AVG", SceneManager.GetActiveScene().name);
+        Assert.Empty(firstLoads);
         controller.onClick.Invoke();
         Game.Run(1.1f);
 
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
         Assert.Equal(new List<bool> { true }, firstLoads);
 
-        // The Arrived story needs only two clicks before FinalEstimate loads.
+        // The Arrived story opens in a freshly built AVG scene and needs exactly two clicks
+        // before FinalEstimate loads; the first click alone leaves the story showing.
+        var openingAvg = avg;
         GameManager.Scene.LoadAvgScene(AVGID.Arrived, "FinalEstimate");
         Game.Run(0.5f);
+        Assert.Equal("AVG", SceneManager.GetActiveScene().name);
+        Assert.NotSame(openingAvg, avg);
+        Assert.Equal(AVGID.Arrived, GameManager.Scene.NextAVGID);
+        Assert.Equal("FinalEstimate", GameManager.Scene.avgNextScene);
         Scene.Click(avg, "Controller");
+        Game.Run(1.1f);
+        Assert.Equal("AVG", SceneManager.GetActiveScene().name);
         Scene.Click(avg, "Controller");
         Game.Run(1.1f);
         Assert.Equal("FinalEstimate", SceneManager.GetActiveScene().name);
+        // Leaving the story for FinalEstimate is no Main load, so the opening's single true stays alone.
+        Assert.Equal(new List<bool> { true }, firstLoads);
     }
 
     [Fact]
@@ -128,9 +142,10 @@
         Assert.True(detail.interactable);
 
         Scene.Click(panel, "PalyADButton");
-        // With no ad loaded the click leaves the coins unchanged; once MarkAdLoaded is called, the
-        // same click adds 30 coins and hides the button.
+        // With no ad loaded the click leaves the coins unchanged and the button showing; once
+        // MarkAdLoaded is called, the same click adds 30 coins and hides the button.
         Assert.Equal(coins, GameManager.Record.PlayerRecord.nCoins);
+        Assert.True(Scene.Get<Button>(panel, "PalyADButton").gameObject.activeSelf);
         TradPlusAndroid.MarkAdLoaded();
         Scene.Click(panel, "PalyADButton");
         Assert.Equal(coins + 30, GameManager.Record.PlayerRecord.nCoins);
@@ -144,8 +159,9 @@
         Game.Run(1);
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
         // BackButton loads Main with false passed to LoadMainSceneAction, and the tally is
-        // cleared, so the score result drops to 0.
+        // cleared, so both the score result and the coin result drop to 0.
         Assert.Equal(new List<bool> { false }, reloads);
         Assert.Equal(0, GameManager.TongJi.GetScoreResult());
+        Assert.Equal(0, GameManager.TongJi.GetCoinsResult());
     }
 }
